The leader mercenary always aims its crossbow at the spot where its target stands at the moment of firing. Against a player who keeps moving sideways, every bolt lands where the player used to be, so the leader's ranged attack is easy to dodge by simply strafing. The leader should aim ahead of a moving target, at where it is expected to be when the bolt arrives. A target standing still should be aimed at exactly as before. The lead should be tunable per leader, and it should be possible to switch it off to get the old direct aim back.

Right now the shoot state reads the target's position once per update into targetPosition. It uses that value for two things: agent.LookAt, which turns the leader, and Shoot, which builds the firing direction from the firing point to that position. Nothing in the state looks at how the target is moving. Every bolt is aimed at a snapshot of the present, and a bolt takes time to travel, so a target moving across the leader's line of fire is already elsewhere when the bolt gets there.

One detail in Shoot decides where the lead has to go. The firing direction is projected onto the plane whose normal is the cross product of the firing point's forward axis and world up. That strips out the sideways part, so the bolt keeps the crossbow's heading and only its pitch follows the given position. If I only changed the position passed to Shoot, the sideways lead would be thrown away by that projection. The heading comes from LookAt, so the predicted point has to drive LookAt as well as the pitch. That is also nicer to watch, because the leader visibly tracks ahead of a strafing player.

The range checks are a separate matter and should stay as they are. The attack range, shoot range and extra shoot range comparisons read target.transform.position directly and flatten the difference. Those are questions about where the target is, not where the bolt should go, so they keep using the real position. Only the value passed to LookAt and Shoot changes.

For the prediction I need a velocity estimate for the target. I don't know of any velocity the Entity exposes, and I don't want to rely on a rigidbody or controller the target may not have. So the state samples the target's position itself. Each UpdateShooting call records the position and Time.time. The instantaneous velocity is the position change divided by the elapsed time between samples, and it is blended into a running estimate with Vector3.Lerp, weighted by elapsed time times a smoothing rate. That filters out frame-to-frame jitter from animation root motion without lagging too far behind a real change of direction.

I divide by the time between samples and not by the deltaTime passed to update, and there is a reason. When shouldStayGrounded is set and the leader is airborne, update returns before UpdateShooting, so sampling pauses. With deltaTime, the first sample after landing would put the whole distance moved during the gap over one frame's time, and the estimate would spike. With Time.time differences, that sample becomes a plain average over the gap, which is harmless.

I ignore vertical velocity. A jumping or falling player would otherwise pull the aim point far above or below where they land, and the pitch already follows the target's real height each frame. I also want to guard against teleports, such as a respawn or a scripted warp. Any sample faster than a maximum tracked speed is treated as a discontinuity: the estimate resets to zero instead of absorbing a huge velocity. If currentTarget switches to a different entity, the tracking resets too, so one target's motion never leaks into the aim at another. begin resets the tracking, and end clears it so the state does not keep a reference to a dead target between activations.

To turn velocity into an aim point I need a flight time. I have no bolt speed I can reliably read from the projectile weapon, so the state carries its own assumed bolt speed. The flight time is the distance from the firing point to the target divided by that speed, capped by a maximum lead time. A very slow bolt or a very distant target then cannot make the leader aim absurdly far ahead. I refine the flight time once more using the distance to the first predicted point. A single extra pass closes most of the gap for sideways motion, and a full intercept solve would be overkill for a crossbow that fires a few times per burst.

The options are public fields on the state with defaults: whether to lead at all, the assumed bolt speed, the maximum lead time, the smoothing rate, and the teleport threshold. The leader class creates the state with new and passes no arguments, so that construction keeps compiling. A particular leader can override the values later with an object initializer. Turning leading off, or setting the bolt speed or maximum lead time to zero or below, makes the aim point fall back to the target's current position, which is exactly the old behaviour. I considered putting the settings on the agent next to firingInterval and firingDuration, but that would mean touching the agent class. Leading only concerns this leader's shoot state, so keeping it here fits better.

Here is a worked example. The firing point is 15 units from a target strafing sideways at 5 units per second, with the default bolt speed of 25. Today the bolt is aimed at the current position. It arrives about 0.6 seconds later, and the target is already 3 units to the side. With the new lines, the first flight time is 15 / 25 = 0.6 s, giving a predicted offset of 3 units. The distance to that point is about 15.3, so the refined flight time is about 0.61 s and the lead about 3.06 units. That is under the 0.75 s cap, so the leader turns and pitches toward a point roughly 3 units ahead.

A second example is the same target standing still. The sampled velocity is zero, the blend pulls the estimate to zero within a few frames, and the aim point equals target.transform.position. LookAt and the fired direction then match today's behaviour exactly.

There are a few other edge cases. On the very first update there is no previous sample, so the estimate is zero and the leader aims directly. That falls inside the startShootDelay standby anyway, during which the estimate converges. Two calls in the same frame give an elapsed time of zero, and I skip the velocity update rather than divide by zero. A moving target that stops causes brief overshoot while the smoothed estimate decays, roughly a few frames at a smoothing rate of 8 per second. That is an acceptable trade for steadier aim.

Nothing else about the state's flow changes. The transitions to seek and attack decision, the burst and cooldown timing, the aim line toggling and the hurt handling all stay as they are. Only the position used for turning and firing differs. The Shoot parameter becomes aimPosition so its meaning is honest. The comment about the pitch following the target now says it follows the aim point, and the header comment mentions the lead.

A test should pin down several things. With a stationary target the aim point equals the target position. With a target moving at constant horizontal velocity, the aim point converges to position plus velocity times the clamped flight time. A teleport beyond the speed threshold zeroes the estimate. A pause in sampling, simulated by advancing time without calling update, does not inflate the velocity. Switching currentTarget resets tracking. Disabling leading reproduces the old aim exactly.

@@ -3,8 +3,9 @@
  * leaves invisibility and shows the aim line for a standby of agent.startShootDelay seconds. After
  * standby, each update measures flat distance to the target. It hands off to attack decision
  * inside attackRange, and to seek without line of sight or beyond shootRange plus extraShootRange.
- * Otherwise it fires in bursts separated by cooldowns. Being hurt ends shooting, and once the hurt
- * ends the state switches to attack decision.
+ * Otherwise it fires in bursts separated by cooldowns, turning and pitching toward where a moving
+ * target is expected to be when the bolt arrives (unless leadMovingTargets is off). Being hurt
+ * ends shooting, and once the hurt ends the state switches to attack decision.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
 	private float cooldownCountdown;
 	private Coroutine waitForHurtEndCoroutine;
 
+	/// <summary>
+	/// When true the leader aims where a moving target is expected to be when the bolt arrives,
+	/// instead of where it stands at the moment of firing.
+	/// </summary>
+	public bool leadMovingTargets = true;
+	/// <summary>
+	/// Assumed bolt speed in units per second, used to estimate the flight time to the target.
+	/// Zero or less disables leading.
+	/// </summary>
+	public float boltSpeed = 25f;
+	/// <summary>
+	/// Upper bound in seconds for how far ahead the target's movement is extrapolated.
+	/// Zero or less disables leading.
+	/// </summary>
+	public float maxLeadTime = 0.75f;
+	/// <summary>
+	/// How quickly the velocity estimate follows the target's latest movement, per second.
+	/// </summary>
+	public float targetVelocitySmoothing = 8f;
+	/// <summary>
+	/// Sampled speeds above this are treated as teleports and reset the velocity estimate.
+	/// </summary>
+	public float maxTrackedTargetSpeed = 30f;
+
+	private Entity trackedTarget;
+	private Vector3 lastTargetSamplePosition;
+	private float lastTargetSampleTime;
+	private bool hasTargetSample;
+	private Vector3 estimatedTargetVelocity;
+
 	private EnemyCodeMercenary_Leader agent;
 	private AnimatorController_CodeMercenary_Leader animationController;
 
@@ -42,6 +73,7 @@
 		lastFiringTime = -1;
 		cooldownCountdown = 0;
 		elapsedFiringDuration = 0;
+		ResetTargetTracking(null);
 
 		//Weapons.
 		agent.ActivateMeleeWeapon(false);
@@ -62,6 +94,7 @@
 		base.end();
 		agent.HurtEvent -= OnHurt;
 		agent.EndShoot();
+		ResetTargetTracking(null);
 
 		if(waitForHurtEndCoroutine != null)
 		{
@@ -118,9 +151,11 @@
 			agent.StartShoot();
 		}
 
-		//Look at target.
-		Vector3 targetPosition = target.transform.position;
-		agent.LookAt(targetPosition, true);
+		UpdateTargetTracking(target);
+
+		//Look at where the target is expected to be; the bolt's heading follows this.
+		Vector3 aimPosition = GetAimPosition(target);
+		agent.LookAt(aimPosition, true);
 
 		//Wait for shoot standby.
 		if (Time.time - shootStandbyTime > agent.startShootDelay)
@@ -169,13 +204,13 @@
 
 			if(isInExtraShootRange)
 			{
-				Shoot(targetPosition);
-			}
-
-		}
-	}
-
-	private void Shoot(Vector3 targetPosition)
+				Shoot(aimPosition);
+			}
+
+		}
+	}
+
+	private void Shoot(Vector3 aimPosition)
 	{
 		agent.movementSpeed = 0;
 
@@ -189,13 +224,13 @@
 		{
 			if(Time.time - lastFiringTime > agent.firingInterval)
 			{
-				Vector3 firingDirection = (targetPosition - agent.projectileWeapon.firingPoint.position);
+				Vector3 firingDirection = (aimPosition - agent.projectileWeapon.firingPoint.position);
 
 				//Remove sideways component.
 				Vector3 yAxis = Vector3.Cross(agent.projectileWeapon.firingPoint.forward, Vector3.up);
 				// Projecting onto the plane whose normal is the firing point's sideways axis
-				// removes the sideways part. The bolt keeps the crossbow's heading and only its
-				// pitch follows the target.
+				// removes the sideways part. The bolt keeps the crossbow's heading (set by LookAt
+				// toward the aim point) and only its pitch follows the aim point.
 				firingDirection = Vector3.ProjectOnPlane(firingDirection, yAxis);
 
 				//Fire.
@@ -215,6 +250,72 @@
 		
 	}
 
+	private void ResetTargetTracking(Entity target)
+	{
+		trackedTarget = target;
+		hasTargetSample = false;
+		estimatedTargetVelocity = Vector3.zero;
+	}
+
+	private void UpdateTargetTracking(Entity target)
+	{
+		if(target != trackedTarget)
+		{
+			ResetTargetTracking(target);
+		}
+
+		Vector3 currentPosition = target.transform.position;
+		float now = Time.time;
+
+		if(hasTargetSample)
+		{
+			// Elapsed time between samples, not the frame delta, so pauses in sampling
+			// (e.g. while airborne) average out instead of spiking the estimate.
+			float elapsed = now - lastTargetSampleTime;
+			if(elapsed > 0)
+			{
+				Vector3 sampledVelocity = (currentPosition - lastTargetSamplePosition) / elapsed;
+				// Vertical movement is ignored; jumps and falls would make the lead overshoot.
+				sampledVelocity.y = 0;
+
+				if(sampledVelocity.sqrMagnitude > Mathf.Pow(maxTrackedTargetSpeed, 2))
+				{
+					// Treat as a teleport: forget the old estimate and start over.
+					estimatedTargetVelocity = Vector3.zero;
+				}
+				else
+				{
+					float blend = Mathf.Clamp01(elapsed * targetVelocitySmoothing);
+					estimatedTargetVelocity = Vector3.Lerp(estimatedTargetVelocity, sampledVelocity, blend);
+				}
+			}
+		}
+
+		lastTargetSamplePosition = currentPosition;
+		lastTargetSampleTime = now;
+		hasTargetSample = true;
+	}
+
+	private Vector3 GetAimPosition(Entity target)
+	{
+		Vector3 targetPosition = target.transform.position;
+
+		if(!leadMovingTargets || boltSpeed <= 0 || maxLeadTime <= 0)
+		{
+			return targetPosition;
+		}
+
+		Vector3 firingPosition = agent.projectileWeapon.firingPoint.position;
+
+		// Guess the flight time from the current distance, then refine it once with the
+		// distance to the predicted position.
+		float flightTime = Mathf.Min(Vector3.Distance(firingPosition, targetPosition) / boltSpeed, maxLeadTime);
+		Vector3 predictedPosition = targetPosition + estimatedTargetVelocity * flightTime;
+		flightTime = Mathf.Min(Vector3.Distance(firingPosition, predictedPosition) / boltSpeed, maxLeadTime);
+
+		return targetPosition + estimatedTargetVelocity * flightTime;
+	}
+
 	private void OnHurt(Entity entity, Entity attacker)
 	{
 		if(waitForHurtEndCoroutine != null)
